When the stair list or the parapet list cannot be built, the log gets a single error line with only the exception message. The commonest failure is probably a floor code missing from the floor mapping, and then the message only says that a key was not found. It does not say which stair or parapet, which floor code or which IFC element caused it, or how far the list got. The whole table is then left unwritten. The error log should identify the failing item so the model data can be corrected without trial and error.

Both `createKaidanListData` and `createParapetListData` wrap their work in one try block. The catch formats a resource message (EA002_010 for stairs, EA002_011 for parapets) with `e.Message` and logs it with severity "E". Everything the loop knew at the moment of failure is lost: the current section, its floor code, its IFC identifier, and the number of rows already built. The comment at the top of the stair method says that any exception skips `insertDataTable`, so none of the rows built so far reach the table. A single failing section therefore empties the whole list, and the log gives nothing to find that section by.

The likeliest failures are inside the row-building code. `this._suityokuKaiDic[obj.kaiHyojiCd]` is a plain indexer and throws when the floor code has no mapping. The .NET message for that case is probably a generic not-found text. A null `kaiHyojiCd` would throw a NullReferenceException at the `Equals` in the duplicate test only when its converted code matches the last written one; otherwise the `||` stops before that `Equals` and the null reaches the floor lookup instead. `getAndChkTekkinZaishuCode` and `getConcreteKyodoCode` may also throw for values they do not accept, though that still has to be checked. In each of these cases the exception text says nothing about the item, so the current single log line cannot tell a user which stair or parapet to fix.

I want the catch to know how far the method got. That means two pieces of state have to live outside the try block. `keyNo` is already the natural progress counter, so I move its declaration from just above the loop to the top of the method, still starting at 0. Next to it goes a `lastItem` string. At the very start of each loop iteration I fill it with the raw `kigo`, `buiKbn`, `kaiHyojiCd` and `ifcIdentifier`. Setting it before `ConvertKigo` and before the duplicate test means a failure in the conversion, the comparison or the row body all point at the right item. I use the raw values, not the converted code, because converting is one of the steps that might be failing, and the raw code and IFC identifier are what a user can look up in the model.

The catch keeps its existing line exactly as it is, so anyone reading the resource message sees no change. A second "E" line follows it, giving the list name, the exception type name, the last key handed out and the last section taken. The type name matters because the message alone does not reliably distinguish a missing mapping from a null value or a parse problem. When the failure happens before the loop, for example in the connection or in `getDataTableAll`, `lastItem` is empty and the line says なし, and `keyNo` is 0. That shows the data was never the cause.

I considered a try/catch around each row so the other rows could still be written. That changes which rows end up in the table and how keys are numbered, and the task is about diagnosing failures, not changing output, so I stay with the method-level catch. I also considered changing the resource strings to carry the extra fields, but those are shared texts with a fixed placeholder. A separate line needs no resource change and leaves existing log consumers untouched.

The counter needs care. `++keyNo` runs as the first field of a new row, before the floor lookup. So if the failure is in a row body, `keyNo` already includes the interrupted row, and I call it the last key handed out, not a count of finished rows. If `insertDataTable` itself throws, `keyNo` equals the number of rows built and `lastItem` is the last section from the sorted list. The wording "last processed" stays accurate in that case, even though the item is not the cause.

As an example, take three stair sections sorted so that the first two map to known floors and the third has floor code "5" with no entry in `_suityokuKaiDic`. Today the log holds one line: EA002_010 filled with the not-found message. With the change, that line stays, followed by "階段リスト 例外種別=KeyNotFoundException 採番済みキー=3 最後に処理した断面: 記号=… 部位区分=… 階表示CD=5 ifcIdentifier=…", carrying the third section's own values. If instead the database file cannot be opened, the second line reads with key 0 and なし.

The parapet method gets the identical treatment with its own list name in the detail line. Its loop and catch have the same shape, and it uses the same floor lookup and bar-material checks. The opening and pile lists do no floor lookup, and I leave them for now rather than spread the change thinly.

The comment above the old `int keyNo = 0;` line in the stair method describes how keys are counted. It has to move with the declaration's neighbourhood and say that the counter now starts at the top of the method. The catch comments stay true: the resource line is still logged with "E" and the method still returns normally.

A test should call `output` with one stair section whose `kaiHyojiCd` is absent from the floor mapping. It should assert that the message list contains both the EA002_010 line and a detail line naming that floor code and the section's IFC identifier. It should also check that the stair table stays empty. A parapet case with the same setup should check the parapet line, and a run with valid data should log no detail line at all.

@@ -29,6 +29,11 @@
         /// </summary>
         private void createKaidanListData()
         {
+            // Kept outside the try block so that the catch below can say how far the list got:
+            // keyNo is the last key handed out and lastItem describes the last stair section
+            // taken from the sorted list.
+            int keyNo = 0;
+            string lastItem = "";
             // Any exception thrown here, including one from a single row, jumps past
             // insertDataTable, so none of the rows built so far for this table are inserted; the
             // error is only logged below.
@@ -53,14 +58,17 @@
                                                                           .ThenBy(s => NumericUtility.ParseInt(s.kaiHyojiCd));
 
                             // keyNo counts written rows only, so skipped duplicates leave no gap:
-                            // three kept items get keys 1, 2 and 3.
-                            int keyNo = 0;
+                            // three kept items get keys 1, 2 and 3. It is declared at the top of
+                            // the method and starts at 0.
                             // The placeholder text makes the first comparison fail, so the first
                             // item is written unless its converted code is that same text.
                             string buf_kigo = "初期値";
                             string buf_kaihyoujicd = "";
                             foreach (KaidanDanmen obj in sortList)
                             {
+                                // Recorded before anything else so that an error in the code
+                                // conversion, the duplicate test or the floor lookup names this item.
+                                lastItem = string.Format("記号={0} 部位区分={1} 階表示CD={2} ifcIdentifier={3}", obj.kigo, obj.buiKbn, obj.kaiHyojiCd, obj.ifcIdentifier);
                                 // The duplicate test uses ConvertKigo, while the sort and the
                                 // written code use ConvertKigoOutLog. Only the previously written
                                 // item is compared, so a duplicate is skipped only when it comes
@@ -196,6 +204,12 @@
                 // severity "E" and the method returns normally.
                 string errMsg = string.Format(Properties.Resources.EA002_010, e.Message);
                 LogUtility.AddMsgList("E", errMsg);
+                // The message alone often cannot be traced: a floor code missing from
+                // _suityokuKaiDic only reports that a key was not found. A second line gives the
+                // exception type, the last key handed out (0 if no row was started) and the last
+                // stair section taken, or なし when the error came before the first one.
+                LogUtility.AddMsgList("E", string.Format("階段リスト 例外種別={0} 採番済みキー={1} 最後に処理した断面: {2}",
+                                                         e.GetType().Name, keyNo, lastItem.Length > 0 ? lastItem : "なし"));
             }
         }
 
@@ -205,6 +219,9 @@
         /// </summary>
         private void createParapetListData()
         {
+            // Same progress state as the stair list, kept outside the try block for the catch.
+            int keyNo = 0;
+            string lastItem = "";
             try
             {
                 // リストが0の場合は作成不要
@@ -221,13 +238,14 @@
                             var sortList = this._sectionList.lParapetDanmen.OrderBy(s => StringUtility.ConvertKigoOutLog(s.kigo, s.buiKbn, false, s.ifcIdentifier))
                                                                           .ThenBy(s => NumericUtility.ParseInt(s.kaiHyojiCd));
 
-                            int keyNo = 0;
                             string buf_kigo = "初期値";
                             string buf_kaihyoujicd = "";
                             // The buffers, key counting and skip rule behave the same as in the
-                            // stair list.
+                            // stair list; keyNo is declared at the top of the method.
                             foreach (ParapetDanmen obj in sortList)
                             {
+                                // Recorded first so that any failure for this parapet names it.
+                                lastItem = string.Format("記号={0} 部位区分={1} 階表示CD={2} ifcIdentifier={3}", obj.kigo, obj.buiKbn, obj.kaiHyojiCd, obj.ifcIdentifier);
                                 string cnvKigo = StringUtility.ConvertKigo(obj.kigo, obj.buiKbn);
                                 //同じ記号でかつ階表示CDがかわらない場合は出力しない
                                 if (cnvKigo.Equals(buf_kigo) == false || obj.kaiHyojiCd.Equals(buf_kaihyoujicd) == false)
@@ -337,6 +355,10 @@
                 // Uses its own resource message, but the same "E" log path as the other lists.
                 string errMsg = string.Format(Properties.Resources.EA002_011, e.Message);
                 LogUtility.AddMsgList("E", errMsg);
+                // Followed by the same detail line as the stair list: exception type, last key
+                // handed out and the last parapet section taken, or なし before the first one.
+                LogUtility.AddMsgList("E", string.Format("パラペットリスト 例外種別={0} 採番済みキー={1} 最後に処理した断面: {2}",
+                                                         e.GetType().Name, keyNo, lastItem.Length > 0 ? lastItem : "なし"));
             }
         }
 
